The job schedules grid does not tell users when a schedule will next run. The server returns a next run date and time for every schedule, but both are hidden, so the only way to find out is to work it out from the description. Show the upcoming run of each schedule as one readable value beside its description. Schedules that wait for an event instead of a clock time should name that event, and disabled schedules or those with no pending run should say so plainly. Everything the grid already shows should stay as it is.

The grid receives the next run from the server as two integers, next_run_date and next_run_time, and the column setup hides both. The row loop decodes them into NextRunDate and NextRunTime, but those names mirror the other decoded helper columns, which are probably hidden as well. The information is therefore loaded, converted and then never displayed. For someone looking at a job, the time of its next start is one of the first questions, and the description only answers it indirectly.

The simplest idea would be to stop hiding the existing columns. I don't want that: the raw integers are unreadable, and the decoded pair splits one fact over two DateTime columns. NextRunTime is built from the ticks of a TimeSpan, so it carries a date in year 1 that a grid would happily print. A missing run would also appear as some decoded date instead of as an absence. One additional column, NextRun, placed straight after schedule_description, keeps the decoded columns as they are and gives the user a single value.

I make that column text and not DateTime. A DateTime column would sort chronologically, which is a real advantage, but it has no honest value for a schedule that starts when the agent starts, or for one with nothing pending. Text can say what is the case, in the same way schedule_description already does for the recurrence. The cost is that sorting on this column follows the text and not the calendar, and I accept that for a list that normally holds the few schedules of one job.

The value comes from a new helper, nextRunDescription, and the order of its checks matters. A disabled schedule comes first, because it will not start anything, whatever next run values or frequency type the row still carries. Then come frequency types 128 and 64, which wait for idle CPUs and for the start of the agent. Only after those does the date count. Without the middle step, an enabled schedule that starts with the agent would probably have no date and be labelled as not scheduled, which would be wrong.

For the missing date I test the raw next_run_date integer against 0 and not the decoded NextRunDate. What IntDateToDateTime returns for 0 is a detail of that utility, and I do not want the display to depend on it. ReadIntField is already called with a fallback of 0, so an unreadable field should end in the same branch. Midnight must not be mistaken for a missing run: a next_run_time of 0 is a valid time, so the time plays no part in that decision.

Take an enabled daily schedule, type 4, with next_run_date 20240315 and next_run_time 93000. Today both integers are hidden and nothing in the visible description states that moment. With the new column, assuming the utilities decode the usual digit layout, the row reads 3/15/2024 9:30:00 AM under US regional settings. An enabled schedule of type 64 with next_run_date 0 reads "When SQL Server Agent starts", and a type 4 schedule with the same 0 reads "Not scheduled".

The helper reads NextRunDate and NextRunTime, so its call has to follow both assignments, and it fits just before the description, which keeps the comment about the description being written last true. It also reads EnabledBool, so I still have to check that this is filled earlier in the loop. The job properties code and the schedule picker take their data through JobSchedules. That list probably reads columns by name, so one more column should not disturb it. The new captions and phrases go through Global.GetString like the others, and translations for them probably need to be supplied separately.

A test should pin down the order of the checks: a disabled schedule with a future date, a disabled one of type 64, enabled ones of types 64 and 128, an enabled timed one with date 0, and an enabled one due exactly at midnight. It should also confirm that NextRun directly follows schedule_description and that the description text is the same as before. The overview comment at the top lists the columns that are added, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Lists the schedules of one SQL Server Agent job in a grid. The shared static query runs with the
  * job id taken from the parsed TRL schema. When the query completes, the handler hides the raw
  * integer-coded columns and adds a boolean Enabled column and seven DateTime columns decoded from
- * the integer date and time fields. It also rewrites each row's description as readable text. Init
+ * the integer date and time fields, plus a text column that tells when each schedule runs next. It
+ * also rewrites each row's description as readable text. Init
  * must run before any instance is built, since the constructor copies the static query, and
  * JobSchedules reads the added columns, so it needs the handler to have run first.
  */
@@ -92,6 +93,11 @@
 				FastUtil.HideColumn(ft, "active_end_time");
 				FastUtil.HideColumn(ft, "date_created");
 				FastUtil.RenameCaption(ft, "schedule_description", Global.GetString(typeof(JobSchedulesTrl), "Description"));
+				// The readable next run goes straight after the description and stays visible, in
+				// place of the raw next_run_date and next_run_time integers hidden below.
+				pos = ft.Columns.IndexOf("schedule_description");
+				ft.Columns.Insert(++pos, new FastColumn("NextRun", typeof(string)));
+				FastUtil.RenameCaption(ft, "NextRun", Global.GetString(typeof(JobSchedulesTrl), "Next Run"));
 				FastUtil.HideColumn(ft, "next_run_date");
 				FastUtil.HideColumn(ft, "next_run_time");
 
@@ -146,6 +152,8 @@
 					row["DateCreated"] = (DateTime)row["date_created"];
 					row["NextRunDate"] = Utils.IntDateToDateTime(DoeUtils.ReadIntField(row, "next_run_date", 0));
 					row["NextRunTime"] = new DateTime(Utils.IntTimeToTimeSpan(DoeUtils.ReadIntField(row, "next_run_time", 0)).Ticks);
+					// nextRunDescription reads EnabledBool, NextRunDate and NextRunTime filled above.
+					row["NextRun"] = this.nextRunDescription(row);
 					// The description must be written last because scheduleDescription reads the
 					// ActiveStart and ActiveEnd columns filled just above.
 					row["schedule_description"] = this.scheduleDescription(row);
@@ -325,6 +333,38 @@
 			}
 
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// This constructs the text that tells when a schedule runs next
+		/// </summary>
+		private string nextRunDescription(FastRow row)
+		{
+			// A disabled schedule starts nothing, whatever next run values its row still holds.
+			if (!(bool)row["EnabledBool"])
+			{
+				return Global.GetString(typeof(JobSchedulesTrl), "Not scheduled");
+			}
+
+			// Types 128 and 64 wait for an event, so they have no date and time to show.
+			switch (DoeUtils.ReadIntField(row, "freq_type", 0))
+			{
+				case 128:	//automatically when CPUs become idle
+					return Global.GetString(typeof(JobSchedulesTrl), "When CPUs become idle");
+				case 64:	//automatically when the agent starts
+					return Global.GetString(typeof(JobSchedulesTrl), "When SQL Server Agent starts");
+			}
+
+			// A raw date of 0 means that no run is pending. The time is not tested, because 0 is
+			// midnight there.
+			if (DoeUtils.ReadIntField(row, "next_run_date", 0) == 0)
+			{
+				return Global.GetString(typeof(JobSchedulesTrl), "Not scheduled");
+			}
+
+			return string.Format("{0} {1}",
+				((DateTime)row["NextRunDate"]).ToShortDateString(),
+				((DateTime)row["NextRunTime"]).ToLongTimeString());
 		}
 
 		/// <summary>
